OrgInfoEditControl2 only shows the right things for the first organisation it is given. If InitData is called again after the control has loaded, txt_JGBM still offers the list chosen for the earlier node, so a user can pick a code that belongs to a different system. Also, once layoutGroupBZQK has been hidden for a pending record, it stays hidden for an ordinary one. Each InitData call should leave the list and that group matching the node just passed in. First-time loading, the read-only state and the save and cancel buttons should stay as they are.

The source of txt_JGBM is picked in one place only, at the end of ctrlZTQK_ZGBM_Load. That handler looks at JgsyTree, compares JGSY_SYSTEM_CODE with "01" to "08", and binds the matching dictionary. Load normally fires once in the life of a control, so the choice is made once, from whatever node the control holds at that moment.

InitData has no such limit. It is an override that takes its data as an argument, and it ends by calling BindData, so a host that keeps one instance and feeds it one node after another is a natural use. Whether a host in this program does so still has to be checked, but nothing in the method's shape forbids it, and the outcome when it happens is wrong without any message.

Take a control first loaded with a node whose code is "03". The handler clears the columns of txt_JGBM and binds Constant.ZFJGBM. InitData then receives a node with code "07". Under the present lines BindData runs straight after the panel setup, and the drop-down still holds the ZFJGBM entries, so the user chooses from the wrong system's list. Under the new lines the list is rebound before BindData, and the drop-down holds the Constant.FYJGBM entries.

The layout group has the same kind of leftover. When IsDshInfo is true, layoutGroupBZQK is set to LayoutVisibility.Never. The other branch only hides panelName and never touches the group. So the sequence IsDshInfo true, then IsDshInfo false, leaves the group at Never under the present lines. With the change, the second call puts it back to the visibility it had when the form was constructed.

The smallest idea is to call the Load handler again from InitData. I decide against that. It would rebind txt_XTLB, orgLevel, orgNature and txt_JGLB as well, and those do not depend on the node at all. It would also repeat the binding without undoing the previous one, which matters for the cases below. The node-dependent part deserves its own method, BindJgbmLookUp, called from both Load and InitData.

Undoing the previous binding is the part that needs care. The eight coded branches clear the columns of txt_JGBM before binding, while the branch for a null JgsyTree binds Global.listJGBM without clearing. That difference suggests the null case probably relies on the columns set up in the designer. Once any coded branch has run, those columns are gone, so going from "03" to a null node needs them put back first. I therefore keep the designed columns in an array as soon as InitializeComponent returns, and restore them before every binding after the first.

An unrecognised code is the other trap. Today a node with code "09" matches no branch, so the handler leaves txt_JGBM alone. On a first load that means an unbound editor, and I keep that. On a reload after "03", though, leaving it alone would mean keeping the ZFJGBM list, which is exactly the fault I am removing. Setting DataSource to null as part of the reset gives the later load the same unbound result as the first.

Timing matters too. If InitData runs before Load, the lookups are not bound yet, and Load will do it with the node InitData left behind. I do not want to bring that binding forward, because it would alter the first-time order for no gain. A flag, isJgbmLookUpBound, is set the first time BindJgbmLookUp runs, and InitData only rebinds when it is set. The same flag tells BindJgbmLookUp whether there is an earlier binding to undo, so the first pass does what the handler does now.

In InitData the rebinding goes before BindData rather than after it. BindData presumably writes the record's value into the editor, and it should find the new list in place, not have the list swapped underneath it afterwards. The old value remains in the editor for the short stretch between the two calls. I leave it there instead of clearing it, since clearing could set off value-changed handling elsewhere. That BindData always overwrites it is worth confirming.

The rebinding also sits inside the existing try block. If fetching a dictionary fails on a reload, the failure reaches the same handler as one from BindData, and BindData is not run for that call. That seems right to me: a record shown against a list that could not be loaded would be misleading.

The code-to-dictionary choice becomes a small switch that returns the type, with null for anything unknown. The eight branches differ only in the constant, so repeating the clear and bind calls in each buys nothing. I consider a static dictionary keyed by code, but a lookup with a null key throws, whereas today a null JGSY_SYSTEM_CODE simply matches no branch. A switch on a null string falls to default, so that behaviour holds without an extra check.

For the group, I store the visibility it is built with instead of writing LayoutVisibility.Always in the ordinary branch. I do not know that the designer leaves it shown, and forcing it could reveal a group that is meant to start hidden. Both constructors must record the state right after InitializeComponent. In the second one this has to come before the IsDshInfo block, because that block probably hides the group, and Never would otherwise be remembered as the designed value.

I deliberately leave the read-only state and the buttons alone in the ordinary branch. They also keep earlier settings, as the comment there says, but restoring them properly needs to know how the form is meant to start, and guessing at editable could open fields that should stay locked. The comment in InitData and the summary at the top of the class need rewording, because both describe the behaviour that changes.

A test should host the control, let Load fire with "03", call InitData with "07", and check that the data source is the FYJGBM dictionary. It should then pass "09" and expect no data source, and then a null node and expect Global.listJGBM with the designed columns back. Another should go from a pending record to an ordinary one and check the group's visibility, through each constructor. A last one should call InitData before Load and confirm that binding still waits for Load.

@@ -3,8 +3,9 @@
  * control, then sets the layout group, the name panel, the read-only state and the save and cancel
  * buttons before calling BindData. The Load handler fills the lookup editors from typed
  * dictionaries and picks the source for txt_JGBM by the tree node's JGSY_SYSTEM_CODE. Both
- * constructors register that handler, so the lookups are bound when Load fires, using whatever
- * JgsyTree holds at that moment.
+ * constructors register that handler, so the lookups are first bound when Load fires, using
+ * whatever JgsyTree holds at that moment. When InitData runs after that, it binds txt_JGBM again
+ * for the new tree node.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,7 @@
 using Mimeza.OrgCertificate.BLL;
 using Mimeza.OrgCertificate.Model;
 using Mimeza.OrgCertificate.Tools;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraLayout.Utils;
 
 namespace OrgCertificate.DataManage
@@ -21,6 +23,18 @@
         private System.ComponentModel.IContainer components = null;
         BUSINESSService businessService = new BUSINESSService();
         /// <summary>
+        /// Columns of txt_JGBM as the designer set them, put back before each later binding.
+        /// </summary>
+        private LookUpColumnInfo[] designedJgbmColumns;
+        /// <summary>
+        /// Visibility of layoutGroupBZQK as the designer set it.
+        /// </summary>
+        private LayoutVisibility designedBzqkVisibility;
+        /// <summary>
+        /// True once Load has chosen a source for txt_JGBM.
+        /// </summary>
+        private bool isJgbmLookUpBound = false;
+        /// <summary>
         /// Defaults to true and is overwritten by InitData from the parameter's IsInZTQK.
         /// </summary>
         public bool IsInZTQK = true;
@@ -32,11 +46,12 @@
         public OrgInfoEditControl2()
         {
             InitializeComponent();
+            RememberDesignedState();
             this.Load += new EventHandler(ctrlZTQK_ZGBM_Load);
         }
 
         /// <summary>
-        /// 重载初始化数据
+        /// 重载初始化数据,同一控件可重复调用以切换机构
         /// </summary>
         /// <param name="obj">参数</param>
         public override void InitData(object obj)
@@ -55,8 +70,9 @@
                 this.IsCalEdit = dshPara.IsEdit;
                 BNS_ID = dshPara.ID;
                 // When IsDshInfo is true, IsCalEdit chooses between an editable and a read-only
-                // form. Otherwise only the name panel is hidden, and the read-only state and
-                // buttons keep their earlier settings.
+                // form. Otherwise the name panel is hidden and layoutGroupBZQK gets its designed
+                // visibility back, while the read-only state and buttons keep their earlier
+                // settings.
                 if (IsDshInfo)
                 {
                     this.layoutGroupBZQK.Visibility = LayoutVisibility.Never;
@@ -77,7 +93,13 @@
                 }
                 else
                 {
+                    this.layoutGroupBZQK.Visibility = designedBzqkVisibility;
                     this.panelName.Visible = false;
+                }
+                // Before Load there is nothing to replace: the Load handler binds txt_JGBM itself.
+                if (isJgbmLookUpBound)
+                {
+                    BindJgbmLookUp();
                 }
                 // Runs after the visibility and read-only setup and still inside the try block, so
                 // its failures reach the same handler.
@@ -106,6 +128,8 @@
             this.JgsyTree = jgsyTree;
             this.IsDshInfo = isDSH;
             InitializeComponent();
+            // Must come before the block below, which hides layoutGroupBZQK.
+            RememberDesignedState();
             this.Load += new EventHandler(ctrlZTQK_ZGBM_Load);
             if (IsDshInfo)
             {
@@ -123,56 +147,66 @@
             LookUpEditAndComboBoxBinding.BindLookUp(this.orgLevel, Global.GetDictByType("z4"));
             LookUpEditAndComboBoxBinding.BindLookUp(this.orgNature, Global.GetDictByType("z1"));
             LookUpEditAndComboBoxBinding.BindLookUp(this.txt_JGLB, Global.GetDictByType("z5"));
-            // With no tree node, txt_JGBM gets Global.listJGBM without clearing its columns. For
-            // codes "01" to "08", the columns are cleared and a per-code dictionary is bound; for
-            // example, "03" binds Constant.ZFJGBM. Any other code leaves txt_JGBM unbound by this
-            // handler.
-            if (JgsyTree != null)
-            {
-                if (JgsyTree.JGSY_SYSTEM_CODE == "01")
-                {
-                    this.txt_JGBM.Properties.Columns.Clear();
-                    LookUpEditAndComboBoxBinding.BindLookUp(this.txt_JGBM, Global.GetDictByType(Constant.DWJGBM));
-                }
-                else if (JgsyTree.JGSY_SYSTEM_CODE == "02")
-                {
-                    this.txt_JGBM.Properties.Columns.Clear();
-                    LookUpEditAndComboBoxBinding.BindLookUp(this.txt_JGBM, Global.GetDictByType(Constant.RDJGBM));
-                }
-                else if (JgsyTree.JGSY_SYSTEM_CODE == "03")
-                {
-                    this.txt_JGBM.Properties.Columns.Clear();
-                    LookUpEditAndComboBoxBinding.BindLookUp(this.txt_JGBM, Global.GetDictByType(Constant.ZFJGBM));
-                }
-                else if (JgsyTree.JGSY_SYSTEM_CODE == "04")
-                {
-                    this.txt_JGBM.Properties.Columns.Clear();
-                    LookUpEditAndComboBoxBinding.BindLookUp(this.txt_JGBM, Global.GetDictByType(Constant.ZXJGBM));
-                }
-                else if (JgsyTree.JGSY_SYSTEM_CODE == "05")
-                {
-                    this.txt_JGBM.Properties.Columns.Clear();
-                    LookUpEditAndComboBoxBinding.BindLookUp(this.txt_JGBM, Global.GetDictByType(Constant.MZDPJGBM));
-                }
-                else if (JgsyTree.JGSY_SYSTEM_CODE == "06")
-                {
-                    this.txt_JGBM.Properties.Columns.Clear();
-                    LookUpEditAndComboBoxBinding.BindLookUp(this.txt_JGBM, Global.GetDictByType(Constant.SHTTJGBM));
-                }
-                else if (JgsyTree.JGSY_SYSTEM_CODE == "07")
-                {
-                    this.txt_JGBM.Properties.Columns.Clear();
-                    LookUpEditAndComboBoxBinding.BindLookUp(this.txt_JGBM, Global.GetDictByType(Constant.FYJGBM));
-                }
-                else if (JgsyTree.JGSY_SYSTEM_CODE == "08")
-                {
-                    this.txt_JGBM.Properties.Columns.Clear();
-                    LookUpEditAndComboBoxBinding.BindLookUp(this.txt_JGBM, Global.GetDictByType(Constant.JCYJGBM));
-                }
-            }
-            else
+            BindJgbmLookUp();
+        }
+
+        /// <summary>
+        /// Keeps the designer's settings that InitData has to put back when the node changes.
+        /// </summary>
+        private void RememberDesignedState()
+        {
+            designedBzqkVisibility = this.layoutGroupBZQK.Visibility;
+            designedJgbmColumns = new LookUpColumnInfo[this.txt_JGBM.Properties.Columns.Count];
+            for (int i = 0; i < designedJgbmColumns.Length; i++)
+            {
+                designedJgbmColumns[i] = this.txt_JGBM.Properties.Columns[i];
+            }
+        }
+
+        /// <summary>
+        /// Binds txt_JGBM for the current JgsyTree. With no tree node it gets Global.listJGBM on
+        /// the designed columns. For a known system code the columns are cleared and that code's
+        /// dictionary is bound. Any other code leaves txt_JGBM unbound.
+        /// </summary>
+        private void BindJgbmLookUp()
+        {
+            if (isJgbmLookUpBound)
+            {
+                // Drops the source and columns left by the previous tree node.
+                this.txt_JGBM.Properties.DataSource = null;
+                this.txt_JGBM.Properties.Columns.Clear();
+                this.txt_JGBM.Properties.Columns.AddRange(designedJgbmColumns);
+            }
+            isJgbmLookUpBound = true;
+            if (JgsyTree == null)
             {
                 LookUpEditAndComboBoxBinding.BindLookUp(this.txt_JGBM, Global.listJGBM);
+                return;
+            }
+            string dictType = GetJgbmDictType(JgsyTree.JGSY_SYSTEM_CODE);
+            if (dictType != null)
+            {
+                this.txt_JGBM.Properties.Columns.Clear();
+                LookUpEditAndComboBoxBinding.BindLookUp(this.txt_JGBM, Global.GetDictByType(dictType));
+            }
+        }
+
+        /// <summary>
+        /// Returns the dictionary type for a system code, or null when the code has none.
+        /// </summary>
+        private static string GetJgbmDictType(string systemCode)
+        {
+            switch (systemCode)
+            {
+                case "01": return Constant.DWJGBM;
+                case "02": return Constant.RDJGBM;
+                case "03": return Constant.ZFJGBM;
+                case "04": return Constant.ZXJGBM;
+                case "05": return Constant.MZDPJGBM;
+                case "06": return Constant.SHTTJGBM;
+                case "07": return Constant.FYJGBM;
+                case "08": return Constant.JCYJGBM;
+                default: return null;
             }
         }
     }
